The ad network wrapper is harder to maintain than it should be. Its constructor picks the adapter and then chooses between two branches that both subscribe the forwarders the same way, so the AdColony fallback is spelled out twice. The forwarding code repeats a four-line handler nine times, once per event, which makes adding or renaming an event easy to get wrong. Please simplify both parts without changing behaviour. The same adapter must be chosen for every name, including unknown ones. Subscribers added after construction must still receive every event, with the adapter still passed as the sender.

Today the constructor does its work in two stages. A switch on `typeNetwork` creates a `UnityAdAdapter` on a persistent game object for "Unity" and an `AdcolonyAdapter` for "Adcolony". The `default` label does nothing and leaves `network` null. After the switch, an `if (network == null)` block creates the fallback `AdcolonyAdapter` and calls `AddHandle()`. The `else` branch calls `AddHandle()` as well. So the null check exists only to finish the default case, and both branches end with the same call. A reader has to trace three code paths to see that they all end the same way: an adapter is assigned and `AddHandle()` runs once.

The fix for that is to let the switch decide everything. I put `case ("Adcolony"):` and `default:` on the same section, so both create an `AdcolonyAdapter`. Then `AddHandle()` is called once after the switch. C# allows a case label and `default` to share a section, so the explicit "Adcolony" label stays visible as documentation. The null check goes away because every path through the switch now assigns `network`. That matches the field's summary, which says `network` is set in the constructor and never null afterwards. I keep the comment about unknown names falling back to AdColony, but move it onto the default section where the fallback now happens. Its old wording also said the fallback's events are "forwarded too". That was only true because the `if` branch repeated `AddHandle()`, and it no longer needs saying once there is a single call.

Concrete inputs give the same results under both versions. With `new MyAdNetwork("Chartboost")`, the old code falls through `default`, finds `network` null, creates an `AdcolonyAdapter`, calls `AddHandle()` and sets `Type` to "Chartboost". The new code hits the shared default section, creates an `AdcolonyAdapter`, breaks, calls `AddHandle()` and sets `Type` to "Chartboost". With "Unity", both versions create the game object, mark it `DontDestroyOnLoad`, add the component and wire the handlers once. A null name also lands in `default` under both, because switching on a null string matches no case label.

The bigger duplication is in `AddHandle()`. It holds nine blocks, each of the form `network.OnAdX += (sender, args) => { this.OnAdX(sender, args); };`. They differ only in the event name, which appears twice per block. Copy-paste bugs tend to live in code like this: one block subscribing to `OnAdSkipping` but raising `OnAdLimited` would compile fine and be hard to spot.

The obvious shortcut is wrong, and it's worth being clear why. Writing `network.OnAdLoaded += this.OnAdLoaded;` compiles, because inside the class a field-like event can be read as its backing delegate. But delegates are immutable. That line would subscribe the adapter to the invocation list as it is at construction time, which is just the empty `delegate { }`. When `AdVideoManager` later does `network.OnAdRewarded += ...` on the wrapper, it replaces the wrapper's backing field with a new combined delegate. The adapter would still hold the old one, and the subscriber would never be called. The class summary promises that subscribers receive every adapter event raised after they subscribe, so that shortcut would break the main contract.

The existing lambdas avoid the trap by reading `this.OnAdX` each time the adapter raises the event. I want to keep that late read and only shorten the code around it. So I add a small private helper, `Relay`, that takes a `Func<EventHandler<EventArgs>>` and returns an `EventHandler<EventArgs>`. The returned handler calls `target()` when it runs and invokes the result with the same `sender` and `args`. Each subscription then becomes one line, for example `network.OnAdLoaded += Relay(() => this.OnAdLoaded);`. The event name appears only on that line, once on each side. The getter lambda reads the event's backing field when the adapter fires, not when the subscription is made. That is exactly the behaviour the current blocks have.

I considered two other ways. One was reflection over the event names, so the nine lines shrink to a loop over the interface's events. It would hide a typo until runtime, cost more, and depend on the adapters' events being plain field-like events. The other was a helper taking both the adapter event and the wrapper event. C# cannot pass an event as a `ref` or as a value from outside its declaring class. `network` is an `IAdNetwork`, so from here its events can only be used with `+=` and `-=`. That rules out a generic "wire this pair" helper, and the one-line-per-event shape with a delegate-returning helper is about as compact as the language allows while staying type-checked.

`Relay` does not use any instance state, so I make it `private static`. The getter closures capture `this`, so the instance-bound late read still works. `Func` comes from `System`, which the file already imports, so no new using is needed.

The `sender` handling does not change. The current handlers pass the adapter's `sender` through unchanged, and `Relay` does the same. Subscribers still see the adapter, not the wrapper, as the sender, as the `AddHandle` summary says. I keep that summary and add a sentence saying that each event is routed through `Relay`, and that it reads the wrapper's event when the adapter fires. That way the reason for the getter lambdas is written down next to them, and nobody "simplifies" them into direct delegate subscriptions later.

The null safety of the forwarders also stays as it is. Every wrapper event is initialised with `delegate { }`, and outside code cannot remove that anonymous delegate. So `target()` never returns null, just as `this.OnAdX` in the current lambdas never does. I am not adding a null-conditional invoke. It would change nothing today, and it would hide the fact that the class relies on the empty-delegate initialisers.

I keep the order of subscriptions the same: loaded, failed to load, opening, started, rewarded, closed, leaving application, skipping, limited. It does not matter for correctness, since each adapter event has one forwarder. Keeping it makes the new list easy to compare with the old one and with the event declarations at the top of the class.

The public surface does not change. The nine events, `CreateAd`, `CreateInterstitialAd`, `CreateRewardAd`, `IsLoaded`, `LoadAd`, `PlayAd` and `IsInit` keep their signatures, and all of them still delegate to `network`. `AdVideoManager` subscribes to all nine events on each `MyAdNetwork` in its list and calls the lifecycle methods. It will behave the same, because it only sees the wrapper's events and the wrapper still raises them late-bound with the adapter as sender. The test that builds `new MyAd.MyAdNetwork("Unity")` goes through the unchanged Unity branch.

A test should pin down three things, probably through whatever hook the existing tests use to drive an adapter. First, a handler attached to the wrapper after construction runs when the adapter raises the matching event. This is the case a direct-delegate version would silently fail. Second, each of the nine wrapper events fires only for its own adapter event, which would catch a mismatched pair in the one-line subscriptions. Third, the `sender` a subscriber receives is the adapter instance. It would also be worth a test that an unrecognised name such as "Chartboost" produces a working AdColony-backed wrapper whose events are forwarded, so the fallback path keeps its wiring now that it shares the single `AddHandle()` call.

@@ -39,21 +39,12 @@
                     network = host.AddComponent<UnityAdAdapter>();
                     break;
                 case ("Adcolony"):
+                default:
+                    // An unrecognised name falls back to AdColony.
                     network = new AdcolonyAdapter();
                     break;
-                default:
-                    break;
             }
-            // An unrecognised name falls back to AdColony, whose events are forwarded too.
-            if (network == null)
-            {
-                network = new AdcolonyAdapter();
-                AddHandle();
-            }
-            else
-            {
-                AddHandle();
-            }
+            AddHandle();
             Type = typeNetwork;
         }
 
@@ -95,50 +86,32 @@
         /// Each handler passes the inner adapter's sender through unchanged, so subscribers see the
         /// adapter, not this wrapper, as the sender. Because every event was initialised with an
         /// empty delegate, forwarding works even when nobody has subscribed to this object.
+        /// Every event goes through Relay, which reads this object's event when the adapter fires,
+        /// so handlers subscribed here after construction are still reached.
         /// </summary>
         private void AddHandle()
         {
-            network.OnAdLoaded += (sender, args) =>
+            network.OnAdLoaded += Relay(() => this.OnAdLoaded);
+            network.OnAdFailedToLoad += Relay(() => this.OnAdFailedToLoad);
+            network.OnAdOpening += Relay(() => this.OnAdOpening);
+            network.OnAdStarted += Relay(() => this.OnAdStarted);
+            network.OnAdRewarded += Relay(() => this.OnAdRewarded);
+            network.OnAdClosed += Relay(() => this.OnAdClosed);
+            network.OnAdLeavingApplication += Relay(() => this.OnAdLeavingApplication);
+            network.OnAdSkipping += Relay(() => this.OnAdSkipping);
+            network.OnAdLimited += Relay(() => this.OnAdLimited);
+        }
+
+        /// <summary>
+        /// Builds a handler that invokes whatever delegate the target returns at the moment the
+        /// adapter raises its event. Subscribing the event's current delegate directly would miss
+        /// every handler added afterwards, because delegates are immutable.
+        /// </summary>
+        private static EventHandler<EventArgs> Relay(Func<EventHandler<EventArgs>> target)
+        {
+            return (sender, args) =>
             {
-                this.OnAdLoaded(sender, args);
-            };
-
-            network.OnAdFailedToLoad += (sender, args) =>
-            {
-                this.OnAdFailedToLoad(sender, args);
-            };
-
-            network.OnAdOpening += (sender, args) =>
-            {
-                this.OnAdOpening(sender, args);
-            };
-
-            network.OnAdStarted += (sender, args) =>
-            {
-                this.OnAdStarted(sender, args);
-            };
-
-            network.OnAdRewarded += (sender, args) =>
-            {
-                this.OnAdRewarded(sender, args);
-            };
-
-            network.OnAdClosed += (sender, args) =>
-            {
-                this.OnAdClosed(sender, args);
-            };
-
-            network.OnAdLeavingApplication += (sender, args) =>
-            {
-                this.OnAdLeavingApplication(sender, args);
-            };
-            network.OnAdSkipping += (sender, args) =>
-            {
-                this.OnAdSkipping(sender, args);
-            };
-            network.OnAdLimited += (sender, args) =>
-            {
-                this.OnAdLimited(sender, args);
+                target()(sender, args);
             };
         }
 
